When an expression tuple meets an undefined or empty operand, it stores a stand-in result. For an undefined value, that is the default domain of the result variable's type. Afterwards nothing distinguishes this from a value the tuple really computed, and nobody can tell which operand was responsible. That makes imprecise analysis results hard to trace. Callers should be able to ask a tuple how its stored result came about and, where an operand caused it, which one. The brief printout should say so for such results and stay unchanged for computed ones. Stored values must not change.

The information I want exists for a moment and is then thrown away. voidValues scans the operands and learns that at least one has value type 0 or is empty, but it keeps that knowledge only in two local booleans, sawVoid and sawEmpty. Once it has called setResultValue and returned true, the reason is gone. The return value tells the calling subclass that the result was cut short, but it does not say why or by which operand.

The undefined case loses even more. voidValues passes BadDomain.get() to setResultValue, and setResultValue replaces any value of type 0 with ValueDomain.getDefault for the result variable's type. BadDomain probably reports type 0, since it is what voidValues uses to pass "undefined" on. In that case the tuple ends up holding an ordinary default domain, and resultDomain no longer shows that anything was undefined.

That matters because other tuples store default domains on purpose. IndexingTuple, for instance, builds a value with ValueDomain.getDefault from its own backend type. A reader who sees a default domain on a tuple therefore cannot tell a deliberate default from one that replaced an undefined value. The value alone cannot answer the question, so the answer has to be kept next to it.

I considered removing the replacement in setResultValue, so that the bad domain would stay visible in the result. That would change what goes into the basic block and what every later tuple reads, which is far more than a diagnostic question justifies. I also considered making goodResult return false for these results. DecTuple already branches on goodResult, so its behaviour could change, and the operand would still be unknown. A separate record leaves the analysis itself alone.

The record is an origin code with five values: RESULT_NOT_SET is 0, RESULT_COMPUTED is 1, RESULT_DEFAULTED is 2, RESULT_FROM_UNDEFINED is 3 and RESULT_FROM_EMPTY is 4. Next to it I keep the index of the operand that voidValues blames. Callers read them through resultOrigin and voidOperand, and voidOperand returns -1 whenever no operand is to blame. I use int constants because the surrounding code already works with plain int type codes.

RESULT_DEFAULTED covers a case that voidValues does not see. A subclass can call setResultValue directly with a value of type 0, and the same replacement then takes place. No operand was examined there, so blaming one would be wrong, but calling the result computed would be wrong as well. setResultValue therefore notes in a local variable whether it made the replacement.

The place where the code is stored matters. I assign originCode right after resultDomain, at the end of setResultValue, and not at the point of the replacement. The symbolic value is set in between, through a cast to ValueDomain that can fail. If it does, resultDomain still holds the earlier value, and the origin should still describe that earlier value. Keeping the two assignments together makes the origin always refer to the domain stored beside it.

For the same reason, voidValues writes its more specific code only after setResultValue has returned. Written earlier, it would be overwritten by the general code. When voidValues finds nothing wrong, it does not touch the record at all, because resultDomain has not changed either. When the subclass then stores its own outcome through setResultValue, the origin becomes RESULT_COMPUTED, or RESULT_DEFAULTED for an outcome of type 0, so an old blame cannot survive a new evaluation.

More than one operand can be at fault, so the choice must be predictable. The loop runs from the last operand to the first, and I let each match overwrite the previous index, which leaves the lowest index of each kind. The priority between the kinds is kept: undefined is tested before empty once the scan has finished. Using -1 as the starting value lets the two indices replace the booleans outright, with no additional flags.

Take a tuple whose result variable has type 15 and whose operands are an empty value followed by a value of type 0. Under the present lines both booleans become true, the undefined branch wins, and voidValues returns true. If BadDomain has type 0, the stored value is getDefault(15, null), and nothing else is remembered. Under the new lines the value and the return are the same, but resultOrigin returns 3 and voidOperand returns 1. With operands of type 0, an ordinary non-empty value and type 0 again, the origin is also 3 and voidOperand returns 0.

The new fields are marked NonSerialized, as resultDomain is, so they add nothing to the serialized form. This is also why RESULT_NOT_SET has to be 0. Deserialization does not run the field initialisers, so an index field initialised to -1 would come back as 0 and falsely blame the first operand. With zero meaning "not set", a deserialized tuple has no result and says so. voidOperand checks the origin code before it trusts the index, so the zero in that field does no harm.

printBrief gets one more line after the result value, beginning with "Result origin: ", but only when the value was substituted. A computed result prints the same text as today. The wording comes from a small private helper, describeOrigin, which returns null when there is nothing to report. Anything that compares the printed text of substituted results would notice the additional line. I expect this output is only read by people, but that still has to be checked.

One limit should be stated clearly. voidValues is virtual, so a subclass can replace it. An override that does not call the base method gets only what setResultValue can see: RESULT_DEFAULTED for a value of type 0, and RESULT_COMPUTED for anything else, including an empty domain it builds itself. That is less specific, but it never blames the wrong operand. The comments on the constants say which method assigns which code, so a reader can work this out.

A test should use a small concrete tuple with controllable operand values. It should pin the two operand mixes above, an empty operand alone giving origin 4, and a direct setResultValue call with a type 0 value giving origin 2 and voidOperand -1. It should also evaluate the same tuple twice, first with an undefined operand and then with good ones, and check that the origin becomes 1 and the additional printed line disappears. Finally, it should check that a new tuple reports 0 and -1, and that the stored domain in the undefined case is still the default for the variable's type.

@@ -5,8 +5,10 @@
  * basic block's current values and also keeps it for resultValue. constrain runs in the other
  * direction: given a value the tuple must produce, it narrows the operands. constrainOperand sends
  * each narrowing either back into the tuple that produced a temporary or onto a
- * ConstraintCollection. The static type-name table is filled once when the class loads and only
- * feeds debug messages.
+ * ConstraintCollection. Each stored result also carries an origin code, which tells a value the
+ * tuple computed from one that was substituted for an undefined or empty input; voidOperand gives
+ * the operand that voidValues holds responsible. The static type-name table is filled once when
+ * the class loads and only feeds debug messages.
  */
 using System;
 using System.Collections;
@@ -52,6 +54,43 @@
 		[System.NonSerialized()]  private IVar resultVariable;
 		[System.NonSerialized()]  private AptValueDomain resultDomain;
 		
+		/// <summary>
+		/// originCode holds one of the RESULT_ codes below and always describes the value in
+		/// resultDomain. blamedOperand is meaningful only for RESULT_FROM_UNDEFINED and
+		/// RESULT_FROM_EMPTY. Both are NonSerialized like resultDomain, so a deserialized tuple
+		/// starts again at RESULT_NOT_SET.
+		/// </summary>
+		[System.NonSerialized()]  private int originCode;
+		[System.NonSerialized()]  private int blamedOperand;
+		
+		/// <summary>
+		/// No result has been stored yet. This code must stay 0, the value that originCode has
+		/// in a new or deserialized tuple.
+		/// </summary>
+		public const int RESULT_NOT_SET = 0;
+		
+		/// <summary>
+		/// The stored result is the value that was passed to setResultValue.
+		/// </summary>
+		public const int RESULT_COMPUTED = 1;
+		
+		/// <summary>
+		/// setResultValue was given a value of type 0 and stored the default domain of the
+		/// result variable's type instead.
+		/// </summary>
+		public const int RESULT_DEFAULTED = 2;
+		
+		/// <summary>
+		/// voidValues cut the evaluation short because an operand was undefined.
+		/// </summary>
+		public const int RESULT_FROM_UNDEFINED = 3;
+		
+		/// <summary>
+		/// voidValues cut the evaluation short because an operand was empty and none was
+		/// undefined.
+		/// </summary>
+		public const int RESULT_FROM_EMPTY = 4;
+		
 		// This value reflects the low level compiler type (byte, short, etc.) of the
 		// operation.  That is, it is especially needed for Switch statements because
 		// switch (aByte) and switch (anInteger) produce different code.
@@ -173,6 +212,12 @@
 				buf.Append("Result value:\n");
 				buf.Append(resultDomain.printBrief(aptObj.getLanguage()));
 				buf.Append("\n");
+				// Only a substituted value gets an origin line; a computed one needs none.
+				String origin = describeOrigin();
+				if (origin != null)
+				{
+					buf.Append("Result origin: " + origin + "\n");
+				}
 			}
 			return buf.ToString();
 		}
@@ -262,8 +307,12 @@
 			// The type-0 replacement happens after the check above. A logged message therefore
 			// shows the original type, while the block and resultDomain receive the default domain
 			// of the variable's type.
+			int origin = RESULT_COMPUTED;
 			if (value.getValueType()==0)
+			{
 				value = ValueDomain.getDefault(resultVariable.getValueType(),null);
+				origin = RESULT_DEFAULTED;
+			}
 			((BasicBlock) basicBlock()).setCurrentValue(resultVariable, value);
 			
 			//Set the symbolic value of the variable to the symbolic value of the node
@@ -278,6 +327,10 @@
 			// resultDomain keeps the value after any type-0 replacement, not the argument as it
 			// was passed.
 			resultDomain = value;
+			
+			// The origin is stored together with the value it describes. This also drops any
+			// operand blamed by an earlier voidValues call.
+			originCode = origin;
 		}
 		
 		// Provides the current value of the result variable in the basic block.
@@ -298,8 +351,10 @@
 		{
 			// Check for a void reference tuple.  If the operands are
 			// void, then just return.
-			bool sawVoid = false;
-			bool sawEmpty = false;
+			// Each index stays -1 until an operand of that sort is found. The scan below runs
+			// downwards, so the lowest matching index is the one that remains.
+			int undefinedOperand = -1;
+			int emptyOperand = -1;
 			
 			// Operands are scanned from last to first and null values are skipped. A type-0 value
 			// anywhere outranks an empty one: for example, operands (empty, type 0) produce
@@ -315,24 +370,66 @@
 				* set, pass undefined on as the value of the tuple.
 				*/
 				if (opv.getValueType() == 0)
-					sawVoid = true;
+					undefinedOperand = i;
 				else if (opv.isEmpty())
-					sawEmpty = true;
-			}
-			
-			if (sawVoid)
+					emptyOperand = i;
+			}
+			
+			// The origin is refined after setResultValue, which stores its own general code.
+			if (undefinedOperand >= 0)
 			{
 				setResultValue(BadDomain.get());
+				originCode = RESULT_FROM_UNDEFINED;
+				blamedOperand = undefinedOperand;
 				return true;
 			}
-			else if (sawEmpty)
+			else if (emptyOperand >= 0)
 			{
 				// The empty result takes its types from this tuple's backend type and source type,
 				// not from the operands.
 				setResultValue(ValueDomain.getEmpty(backEndTypeValue, getTypeReference()));
+				originCode = RESULT_FROM_EMPTY;
+				blamedOperand = emptyOperand;
 				return true;
 			}
 			return false;
+		}
+		
+		// This function tells how the value returned by resultValue came about.  It
+		// returns one of the RESULT_ codes.
+		
+		public int resultOrigin()
+		{
+			return originCode;
+		}
+		
+		// This function returns the index of the operand that made voidValues cut the
+		// evaluation short, or -1 when the stored result was not set that way.  When
+		// several operands qualify, the one with the lowest index is returned.
+		
+		public int voidOperand()
+		{
+			if (originCode == RESULT_FROM_UNDEFINED || originCode == RESULT_FROM_EMPTY)
+				return blamedOperand;
+			return -1;
+		}
+		
+		// Describes a substituted result for printBrief.  Returns null when the result
+		// was computed or has not been set.
+		
+		private String describeOrigin()
+		{
+			switch (originCode)
+			{
+				case RESULT_DEFAULTED:
+					return "default for the variable's type";
+				case RESULT_FROM_UNDEFINED:
+					return "operand " + blamedOperand + " is undefined";
+				case RESULT_FROM_EMPTY:
+					return "operand " + blamedOperand + " is empty";
+				default:
+					return null;
+			}
 		}
 		
 		// This function tests whether the evaluation of an expression got valid
